Building a resource definition DTO always converts every comment, reference and note on the model, even when the caller only needs the definition and its capabilities, for example to fill an overview. The caller then pays for lists it throws away or sends to a client that ignores them.

Let the caller choose, per DTO, which of the comments, references and notes are carried. A list that was not asked for should be missing rather than empty, so it cannot be mistaken for a definition that has none. Existing construction from a model alone must give exactly what it gives today.

The constructor that takes a DefinitionResource fills Comments, References and Notes unconditionally for any non-null model. For each it creates a new list, walks the matching model collection and wraps every element in its own DTO. Nothing in the signature lets a caller say that these three are not wanted. The only input is the model, so the only way to get a lighter object from this constructor today is to build the full one and then set the properties back to null, after the work has already been done.

That cost is not only the allocation of DTOs. Reading model.Comments, model.References and model.Notes may well trigger loading if the model comes from a persistence layer with lazy collections. I have to check whether that is so here, but the design should not depend on it: when a list is not requested, the constructor should not touch the model collection at all. Clearing properties afterwards could never give that, which is why the choice has to reach the constructor.

I limit the choice to comments, references and notes. They are remarks attached to a definition, while the core capabilities and the capabilities describe what the resource does, and a resource definition without them would be of doubtful use to anyone. Making those optional too would widen the option without a clear need. So SupportingCoreCapabilities and Capabilities go on being filled for any non-null model, and the OrderBy on Order for the capabilities is not involved.

For the shape of the option I prefer a small flags enum over three booleans. A call with three positional booleans is hard to read and easy to get wrong, while a combination such as Comments together with Notes says what it means. A single summary switch would be shorter still, but it would force a caller who wants only references to take all three or none. With None, the three single values and All, every combination is expressible. The enum only steers construction; it does not become a member of the DTO, so the contract gains no new element.

The existing one-argument constructor stays as a real constructor and forwards to the new one with All. I considered giving the present constructor an optional second parameter instead. That would compile for source callers, but the one-argument constructor would vanish from the compiled type, and assemblies built earlier or code that looks it up by reflection would break. An overload avoids that for one extra line. The known caller in DtoTypes.cs writes new DefinitionResourceDto(model as DefinitionResource), which still binds to the one-argument form and so asks for everything.

What an omitted list should look like is the main decision. An empty list would be convenient for code that iterates, but it would claim that the definition has no comments when the truth is that nobody asked. The comment at the top of the constructor body already says that a null model leaves every list null and that clients should be ready for missing collections, so null is an established meaning of absent here. I therefore leave the property untouched when its flag is not set. The comment about each list being created fresh has to be narrowed to the lists that are actually built, since it would otherwise be false for an omitted one.

Take a model with two comments, no references and three notes. Under the present lines the DTO always has Comments with two entries, References as an empty list and Notes with three. Under the new lines the one-argument constructor gives the same, because All has the value 7 and each of the tests against 1, 2 and 4 is non-zero. With None all three properties stay null, while both capability lists are filled as before.

With the same model and Comments combined with Notes, the value is 5. The test against Comments gives 1 and the test against Notes gives 4, so those lists hold two and three entries, but the test against References gives 0 and that property is null. If only References is requested, References is an empty list and the other two are null. That is exactly the distinction I want to keep: requested and empty versus not requested.

A few edges remain. A null model still goes to the base constructor first, since the new constructor chains to base(model) and the old one reaches it through this, so the base runs once in either case. The documentation line about the base running before the body belongs on the constructor that has that body, so it moves there. Bits outside the three known values are simply ignored, which is harmless. Elements within each of these three lists are still added in the order the model yields them. I use a plain bitwise test against zero, which needs nothing beyond the Flags attribute from System.

Tests should pin down that the one-argument form and All give the same counts for all three lists, that None leaves them null while the capability lists are present, and that each single flag fills only its own list. One case needs a model whose requested collection is empty, to show an empty list rather than null. A model whose Notes getter throws would prove that an omitted collection is never read, if the model type allows such a stub.

@@ -3,15 +3,31 @@
  * the same model, then this type adds its scalar fields and converts each child collection by
  * running every element through its own DTO constructor. Its DataMember orders start at 11, so
  * these members follow the base members in the serialized output. Only the capabilities are
- * re-sorted; every other list keeps the model's order.
+ * re-sorted; every other list keeps the model's order. A caller may choose which of the comments,
+ * references and notes are carried; a list that was not asked for stays null.
  */
 using Belrelin.Core.Model.Resource;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belrelin.Core.Api.V1
 {
+    /// <summary>
+    /// Selects the annotation lists that a resource definition carries beside its capabilities.
+    /// The values combine as flags. They only steer construction and are not serialized.
+    /// </summary>
+    [Flags]
+    public enum DefinitionResourceAnnotations
+    {
+        None = 0,
+        Comments = 1,
+        References = 2,
+        Notes = 4,
+        All = Comments | References | Notes
+    }
+
     [DataContract(Name = "ResourceDefinition", Namespace = "http://www.solvilin.org/Belrelin.Core.Api.V1")]
     public class DefinitionResourceDto : DefinitionDto
     {
@@ -48,9 +64,18 @@
         public DefinitionResourceDto() { }
 
         /// <summary>
+        /// Builds the full definition, with all comments, references and notes.
+        /// </summary>
+        public DefinitionResourceDto(DefinitionResource model)
+            : this(model, DefinitionResourceAnnotations.All) { }
+
+        /// <summary>
+        /// Builds the definition with only the requested annotation lists. The others stay null and
+        /// their model collections are not read.
         /// The base constructor runs before this body, even for a null model.
         /// </summary>
-        public DefinitionResourceDto(DefinitionResource model) : base(model)
+        public DefinitionResourceDto(DefinitionResource model, DefinitionResourceAnnotations annotations)
+            : base(model)
         {
             // On a null model the body exits, leaving every list null, not empty. Clients should
             // be ready for missing collections.
@@ -65,8 +90,8 @@
             OverallFunction = model.OverallFunction;
             CompositionOrdering = model.CompositionOrdering;
 
-            // Each list is created fresh before filling, so an empty model collection serializes
-            // as an empty list.
+            // Each list that is built is created fresh before filling, so an empty model collection
+            // serializes as an empty list. An annotation list that was not requested stays null.
             SupportingCoreCapabilities = new List<DefinitionResourceCoreCapabilityDto>();
             foreach (DefinitionResourceCoreCapability r in model.CoreCapabilities)
                 SupportingCoreCapabilities.Add(new DefinitionResourceCoreCapabilityDto(r));
@@ -77,17 +102,26 @@
             foreach (DefinitionResourceCapability T in model.Capabilities.OrderBy(m => m.Order))
                 Capabilities.Add(new DefinitionResourceCapabilityDto(T));
 
-            Comments = new List<DefinitionResourceCommentDto>();
-            foreach (DefinitionResourceComment m in model.Comments)
-                Comments.Add(new DefinitionResourceCommentDto(m));
+            if ((annotations & DefinitionResourceAnnotations.Comments) != 0)
+            {
+                Comments = new List<DefinitionResourceCommentDto>();
+                foreach (DefinitionResourceComment m in model.Comments)
+                    Comments.Add(new DefinitionResourceCommentDto(m));
+            }
 
-            References = new List<DefinitionResourceReferenceDto>();
-            foreach (DefinitionResourceReference r in model.References)
-                References.Add(new DefinitionResourceReferenceDto(r));
+            if ((annotations & DefinitionResourceAnnotations.References) != 0)
+            {
+                References = new List<DefinitionResourceReferenceDto>();
+                foreach (DefinitionResourceReference r in model.References)
+                    References.Add(new DefinitionResourceReferenceDto(r));
+            }
 
-            Notes = new List<DefinitionResourceNoteDto>();
-            foreach (DefinitionResourceNote r in model.Notes)
-                Notes.Add(new DefinitionResourceNoteDto(r));
+            if ((annotations & DefinitionResourceAnnotations.Notes) != 0)
+            {
+                Notes = new List<DefinitionResourceNoteDto>();
+                foreach (DefinitionResourceNote r in model.Notes)
+                    Notes.Add(new DefinitionResourceNoteDto(r));
+            }
         }
     }
 }
